The badge animations in ProjectileCounter repeat the same mechanics by hand. Three separate loops each manage their own timer, the badge's graphic and text are tinted together in three places, and the collection of projectiles in flight switches between missing and present, so its users must check for both. The projectile routine also mixes creating the projectile, choosing its random direction and flying it. Please tidy this so each of these is expressed once and the routines read as what they animate. Timings, colours, motion, visibility and everything subclasses rely on must stay as they are.

The class runs three timed animations: the text pop, the badge fade and the projectile flight. Each one creates a Timer, loops while IsRunning is true, reads GetProgress somewhere in the body and yields null to wait a frame. Only the body between those steps differs, yet the reader has to check the timer handling each time. In the pop and fade routine a single timer variable is even reassigned halfway through, so its meaning depends on where one is in the method.

The second repetition is the badge's opacity. The graphic and the text always receive the same colour, but that rule is written out three times: as Color.white when the count is refreshed, as white with a varying alpha during the fade, and as white with zero alpha when a projectile starts from an empty badge. Nothing states that the two must match. Someone adjusting one of those pairs could easily change only half of it and leave a visible number on an invisible badge.

The third awkwardness is instacesOfProjectiles. It is null until the first launch and goes back to null in OnDisable, so OnDisable has to test it and the launch code has to branch between building a list and adding to one. The null state carries no information that an empty list does not. For a list that holds a handful of objects, the allocation it postpones is not worth two branches.

For the timer loops, the obvious idea is a nested coroutine that takes a duration and a callback. I decide against it. The pop and fade routine is probably started through updateOwnsTextCoroutine so that a new start can replace a running one, and stopping an outer coroutine does not reliably stop an inner one started separately. An old fade could then keep writing alpha over a fresh pop. I want each routine to stay one flat coroutine.

A plain sequence of progress values gives me that. ProgressOver creates the timer and yields GetProgress for as long as IsRunning holds. The animation walks it with foreach and still does its own yield return null, so the frame wait stays in the coroutine Unity drives. Because the sequence is lazy, the timer is created when the loop asks for its first value, and IsRunning is tested again only after the frame wait. That is the same rhythm as the present while loops.

There is one small shift in order. In the flight loop the progress is currently read after the position has moved, and with the sequence it is read just before. Both happen in the same frame with no yield between them, and Timer probably follows the frame clock, so the rotation comes out the same. In the pop and fade loops the progress is already the first thing read after the running check, so nothing moves there at all.

A worked case for the flight: suppose the random sideways speed is 200 and stays positive. The angle is then -2000, and at a progress of 0.25 the present loop sets a rotation of -500 degrees. The new loop multiplies the same angle by the same 0.25 and also gets -500. The position still advances by velocity times Time.deltaTime, and only afterwards does gravity change the velocity, so the arc is untouched.

For the opacity, SetBadgeAlpha takes one alpha and applies white with that alpha to both elements. Passing 1 gives a colour of four ones, which is exactly Color.white, so a refresh still undoes an earlier fade. If the fade's Easing.Lerp yields 0.5 at some step, both elements receive (1, 1, 1, 0.5), as they do today. The empty badge at launch passes 0 and gets the fully transparent white it gets now.

For the list, I create it once with the field and mark it readonly, so no code can bring back the null state. OnDisable destroys every entry and clears the list. If nothing has been launched, the loop simply visits nothing. With two projectiles in flight, today's code builds a list holding the first, adds the second, destroys both on disable and drops the list. The new code adds twice, destroys both and empties the list, which leaves the next launch starting from the same point.

One corner does get slightly safer. If only the component is switched off while its object stays active, Unity runs OnDisable but leaves coroutines going. Should the flight be on its very last frame, the coroutine would reach the Remove call with the field set to null and throw. With a list that always exists, Remove just finds nothing. I do not treat this as a goal, since a flight with time left would still touch a destroyed transform in that situation, exactly as it does today.

That leaves the flight routine, where creating the projectile, tracking it and choosing a random direction sit ahead of the motion. I move the creation into LaunchProjectile and the random choice into RandomLaunchVelocity. The prefab is still instantiated before either random number is drawn, and the sideways speed is still drawn before the coin flip, so the sequence of random draws is preserved. The explanation of the 0.2 second climb belongs next to the gravity constant, and the description of the sideways range belongs with the method that picks it.

I leave the final visibility checks alone even though they look alike. The flight recomputes visibility from the live count because the counter may have changed meanwhile, whereas the pop and fade routine branches on the value it read at its start. Folding them together would quietly change which count decides whether the badge hides, and that is a behavioural question rather than a tidying one.

ExtraSellingPriceGUI, ExtraSuccessRateGUI and FailureProtectorGUI derive from this class, so the public and protected members keep their signatures. FailureProtectorGUI declares its own private OnDisable, which means Unity calls that one for it instead of this one. I keep this OnDisable private, and the list behaves the same for that subclass as now: without the base cleanup, entries stay until their own flight removes them. The new helpers are private, so they cannot collide with anything a subclass declares.

A test should pin the visible behaviour rather than the helpers. After a change to a non-zero count, both elements are opaque white and the text ends at scale one. After a change to zero, the graphic and the text carry equal alpha on every frame of the fade. Launching two projectiles and deactivating the badge should destroy both, and a later launch after reactivation should work normally. Disabling a badge that has never launched anything should do nothing and raise nothing. The cost of all this is one small enumerator per animation, which is negligible beside instantiating a prefab.

@@ -29,10 +29,9 @@
 	private Transform ownsTextTransform;
 	private CoroutineRunner updateOwnsTextCoroutine;
 	/// <summary>
-	/// Projectiles still in flight; null until the first launch, and set back to null when the
-	/// component is disabled.
-	/// </summary>
-	private List<GameObject> instacesOfProjectiles;
+	/// Projectiles still in flight; emptied when the component is disabled.
+	/// </summary>
+	private readonly List<GameObject> instacesOfProjectiles = new List<GameObject> ();
 
 	[Lifecycle]
 	protected virtual void Awake()
@@ -54,12 +53,10 @@
 	{
 		// Coroutines stop when the object is deactivated, so projectiles caught mid-flight would
 		// otherwise stay in the parent; they are destroyed here instead.
-		if (null != instacesOfProjectiles) {
-			foreach (var instance in instacesOfProjectiles) {
-				GameObject.Destroy (instance);
-			}
-			instacesOfProjectiles = null;
-		}
+		foreach (var instance in this.instacesOfProjectiles) {
+			GameObject.Destroy (instance);
+		}
+		this.instacesOfProjectiles.Clear ();
 	}
 
 	/// <summary>
@@ -104,19 +101,40 @@
 	{
 		var value = this.GetCounter.Count ();
 		this.ownsText.text = value.ToString ();
-		this.graphic.color = Color.white;
-		this.ownsText.color = Color.white;
+		this.SetBadgeAlpha (1.0f);
 		return value;
 	}
 
+	/// <summary>
+	/// Applies one opacity to both the graphic and the text, so the two always fade together.
+	/// </summary>
+	private void SetBadgeAlpha(float alpha)
+	{
+		var color = new Color (1.0f, 1.0f, 1.0f, alpha);
+		this.graphic.color = color;
+		this.ownsText.color = color;
+	}
+
+	/// <summary>
+	/// Yields the progress of a new timer for as long as it runs. The timer starts when the first
+	/// value is requested. The calling coroutine must wait a frame itself after each value, which
+	/// keeps the whole animation in one coroutine that can be stopped as a unit.
+	/// </summary>
+	private static IEnumerable<float> ProgressOver(float seconds)
+	{
+		var timer = new Timer (seconds);
+		while (timer.IsRunning ()) {
+			yield return timer.GetProgress ();
+		}
+	}
+
 	private IEnumerator UpdateOwnsTextCo()
 	{
 		var value = this.UpdateOwnsTextImmediately ();
-		var timer = new Timer (0.3f);
-		while (timer.IsRunning ()) {
+		foreach (var progress in ProgressOver (0.3f)) {
 			// Scale runs from 2 at the start of the 0.3 s timer to 1 at its end. Progress is
 			// passed through EaseOut before the Lerp.
-			var scalar = Easing.Lerp (2.0f, 1.0f, Easing.EaseOut (timer.GetProgress ()));
+			var scalar = Easing.Lerp (2.0f, 1.0f, Easing.EaseOut (progress));
 			this.ownsTextTransform.localScale = new Vector3 (scalar, scalar, scalar);
 			yield return null;
 		}
@@ -125,12 +143,8 @@
 		// 0.3 s before the final SetActive hides it.
 		if (value == 0) {
 			yield return new WaitForSeconds (0.5f);
-			timer = new Timer (0.3f);
-			while (timer.IsRunning ()) {
-				var alpha = Easing.Lerp (1.0f, 0.0f, timer.GetProgress ());
-				var color = new Color (1.0f, 1.0f, 1.0f, alpha);
-				this.graphic.color = color;
-				this.ownsText.color = color;
+			foreach (var progress in ProgressOver (0.3f)) {
+				this.SetBadgeAlpha (Easing.Lerp (1.0f, 0.0f, progress));
 				yield return null;
 			}
 		}
@@ -149,10 +163,35 @@
 		// A zero count makes the badge start fully transparent, so only the projectile is visible,
 		// and the badge is hidden again at the end.
 		if (value == 0) {
-			var color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
-			this.graphic.color = color;
-			this.ownsText.color = color;
-		}
+			this.SetBadgeAlpha (0.0f);
+		}
+		var projectile = this.LaunchProjectile ();
+		var projectileTransform = projectile.transform;
+		// Gravity of 3000 cancels the upward launch speed of 600 after 0.2 s (600 / 3000), so the
+		// projectile falls for the rest of the one-second flight.
+		var gravity = new Vector3 (0, -3000, 0);
+		var velocity = RandomLaunchVelocity ();
+		// The total spin of 2000 degrees has the opposite sign to velocity.x, and it grows
+		// linearly with timer progress.
+		var angle = Mathf.Sign (velocity.x) * -2000;
+		foreach (var progress in ProgressOver (1.0f)) {
+			projectileTransform.localPosition += velocity * Time.deltaTime;
+			projectileTransform.localRotation = Quaternion.Euler (0, 0, angle * progress);
+			velocity += gravity * Time.deltaTime;
+			yield return null;
+		}
+		// Visibility is recomputed from the live count, since the counter may have changed during
+		// the flight.
+		this.instacesOfProjectiles.Remove (projectile);
+		GameObject.Destroy (projectile);
+		this.cachedGameObject.SetActive (this.GetCounter.Count () > 0);
+	}
+
+	/// <summary>
+	/// Creates a projectile on top of the badge and tracks it as being in flight.
+	/// </summary>
+	private GameObject LaunchProjectile()
+	{
 		var badgeTransform = base.transform;
 		var projectile = GameObject.Instantiate (this.projectilePrefab);
 		var projectileTransform = projectile.transform;
@@ -160,36 +199,20 @@
 		// hide it. CopyTransform then gives it the badge's transform.
 		projectileTransform.SetParent (badgeTransform.parent, false);
 		EffectUtility.CopyTransform (projectileTransform, badgeTransform);
-		if (null == this.instacesOfProjectiles) {
-			this.instacesOfProjectiles = new List<GameObject> (1) {
-				projectile
-			};
-		} else {
-			this.instacesOfProjectiles.Add (projectile);
-		}
-		var timer = new Timer (1.0f);
-		var gravity = new Vector3 (0, -3000, 0);
-		// Each launch goes 150–300 units/s sideways and 600 up, and a coin flip picks left or
-		// right. Gravity of 3000 cancels the upward speed after 0.2 s (600 / 3000), so the
-		// projectile falls for the rest of the one-second flight.
+		this.instacesOfProjectiles.Add (projectile);
+		return projectile;
+	}
+
+	/// <summary>
+	/// Each launch goes 150–300 units/s sideways and 600 up, and a coin flip picks left or right.
+	/// </summary>
+	private static Vector3 RandomLaunchVelocity()
+	{
 		var velocity = new Vector3 (UnityEngine.Random.Range (+150f, +300f), +600, 0);
 		if (UnityEngine.Random.Range(0, 2) == 0) {
 			velocity.x = -velocity.x;
 		}
-		// The total spin of 2000 degrees has the opposite sign to velocity.x, and it grows
-		// linearly with timer progress.
-		var angle = Mathf.Sign (velocity.x) * -2000;
-		while (timer.IsRunning ()) {
-			projectileTransform.localPosition += velocity * Time.deltaTime;
-			projectileTransform.localRotation = Quaternion.Euler (0, 0, angle * timer.GetProgress ());
-			velocity += gravity * Time.deltaTime;
-			yield return null;
-		}
-		// Visibility is recomputed from the live count, since the counter may have changed during
-		// the flight.
-		this.instacesOfProjectiles.Remove (projectile);
-		GameObject.Destroy (projectile);
-		this.cachedGameObject.SetActive (this.GetCounter.Count () > 0);
+		return velocity;
 	}
 }
 }
